The two lookups on the product-code structure repeat themselves more than they should. The presence check spells out the same parameter assignment for each of twelve notions, and both lookups carry their own copy of the domain filter and of the rule for completing the session. A correction to any of these has to be made in several places, and a slip in one would be hard to spot. We want each rule stated once, and the row-reading loop easy to follow. Callers must see no difference: same results, same list order, and notions without a type parameter today stay that way.

The presence check builds its @TYPEELT parameter in a switch with twelve cases. Every case calls SetParam with the same parameter name and passes EnumHelper.GetDataValue of the very constant that the case label has just matched. Inside a matched case, notion is equal to that constant, so the twelve bodies are one statement written twelve times. A reader has to compare label and argument on each pair just to confirm that nothing is crossed.

The rest of the duplication sits between the two methods. Both bind the domain with GCService.RenvoyerDomaine, both call ExecuteReader on the command, and both end with the same test on businessResult.IsSuccess before session.Complete. The second copy even carries a comment saying it works as in CompositionCodeAvecNotion, which is a sign that the rule wants a single home.

The first step is to let the twelve labels fall together onto one body that passes EnumHelper.GetDataValue(notion). C# allows stacked case labels with no statement between them, so this is ordinary syntax. The static type of the argument is still ProduitCst.CompoCodeNotion, the same as the constants, so whichever form GetDataValue takes, the call binds as it does now and receives an equal value.

The tempting shortcut is to drop the switch entirely and call SetParam for any notion. I don't do that, because it is not a pure simplification. Today a notion outside the twelve gets no type parameter at all, and the existing comment says so. The inventory code asks for ProduitCst.CompoCodeNotion.MvtStockConditionnement, which is not one of the twelve labels, so a real caller takes that path.

What happens to that caller today depends on the data access library. The query probably fails on an undeclared @TYPEELT, and the failure probably ends up in the business result, but that still has to be checked. Binding the parameter could turn that outcome into a true answer for some domains, which is a change in stock behaviour and deserves its own decision. So I keep the labels as an explicit list and reword the comment to say the same thing about the others.

For the domain filter I want a helper that takes a command already created by the method, sets the domain parameter and returns the reader. The name ExecuterPourDomaine says what it does. Each method then opens its reader in a using statement exactly where it does now, so the disposal of the reader stays with the method that consumes it.

I considered putting the helper one step earlier, so that it creates the command and returns it with the domain set. That has a drawback: if RenvoyerDomaine or SetParam throws after the command exists, the caller's using has not yet taken hold of it and nobody in this class disposes it. With the command passed in, the using block around it already applies when the helper runs, and ExecuteReader is the last thing the helper does.

Another option is a single wrapper that owns session, command and reader, and takes delegates for the parameters and for the reading. It would remove a little more repetition, but the query, the switch and the reading would turn into lambdas handed to a method further down. For two short methods I find the nested using blocks clearer, and smaller helpers leave that shape intact.

One ordering detail does move. In the presence check the domain parameter is set before the type parameter today, and it will be set after it, just before execution. Both are passed to SetParam by parameter name, and the query refers to them by name, so the order should not matter to the result. The domain is still bound on every path, including for a notion outside the list, because the helper runs after the switch whatever the switch did.

The completion rule becomes CompleterSiSucces, which receives the session and the business result and calls Complete only when IsSuccess is true. It is called at the same point as now, after the command and reader blocks have closed and while the session is still open. If the result has turned to failure during the read, Complete is skipped and the session is simply disposed, as today.

In CompositionCode the loop body mixes fetching with mapping five columns, and it depends on a typeElt variable declared far above only to serve as the out target of EnumHelper.Parse. I move the mapping into LireElement, where that variable sits next to its single use. Parse has to assign an out argument on every call, so no value from a previous row can be relied upon today, and narrowing the variable's scope loses nothing. The fallbacks Guid.Empty, 0, null and the empty string are carried over unchanged. I also shorten the odd conversion of a comparison into true or false, since the comparison already is the bool.

Take notion equal to Couleur on a domain that has such a row. Under the present lines the Couleur case passes GetDataValue(Couleur), the reader yields 1, and the conditional turns 1 == 1 into true. Under the new lines the shared body passes GetDataValue(notion), which is the same value, the reader yields 1, and the comparison gives true directly. On a domain without that row the reader yields 0 and both forms give false.

Now take a structure row with NrOrdre 2, Libelle "Taille" and NbCaractere 3. Today the loop fills an element with NrOrdre 2, that label and NbCar 3, parses TypeElement and adds it to the list. Afterwards LireElement returns an element with those same values and the loop adds it at the same position, since rows are still taken one by one as the reader gives them. A second row with a null Libelle still passes null as the fallback in both versions.

A test worth having would run the presence check for each of the twelve notions, against a domain that has the element type and one that lacks it, to pin that the right stored value reaches the query. One case with MvtStockConditionnement should record whatever happens now, so that any later change there is deliberate. For the list, a domain with two rows should check every property and the order, and a result already in failure should confirm that the session is not completed. The header comment also needs a small update, because the completion call now lives in a private helper rather than in each method.

@@ -2,9 +2,10 @@
  * Reads the product-code structure rows of GcGestCom.PdxStruc for the current domain, which
  * GCService.RenvoyerDomaine supplies to both queries. One method asks SQL whether a row with a
  * given element type exists and turns the 0/1 answer into a bool. The other loads every row of the
- * domain into CompoCodeElement objects. Each method opens its own GCDataAccessSession bound to the
- * caller's BusinessResult, runs a single query, and calls Complete on the session only when that
- * result still reports success.
+ * domain into CompoCodeElement objects. Each public method opens its own GCDataAccessSession bound
+ * to the caller's BusinessResult and runs a single query. Private helpers bind the domain and open
+ * the reader, map one row, and call Complete on the session only when that result still reports
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -44,71 +45,40 @@
 											                                ELSE
 											                                    SELECT 0"))
                 {
-                    // Filtering by domain means the same element type can be present for one
-                    // domain and absent for another.
-                    cmd.SetParam(ParametresSQLCommun.Commun_ObtientParam_DomaineId.ParameterName, GCService.RenvoyerDomaine());
-
-                    // Each case passes the matched notion's stored value from
-                    // EnumHelper.GetDataValue as @TYPEELT; a notion outside these twelve cases
-                    // sets no type parameter at all.
+                    // The twelve notions listed here pass their own stored value from
+                    // EnumHelper.GetDataValue as @TYPEELT; any other notion sets no type
+                    // parameter at all.
                     switch (notion)
                     {
                         case ProduitCst.CompoCodeNotion.AuxilTechni:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.AuxilTechni));
-                            break;
                         case ProduitCst.CompoCodeNotion.Couleur:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Couleur));
-                            break;
                         case ProduitCst.CompoCodeNotion.Taille:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Taille));
-                            break;
                         case ProduitCst.CompoCodeNotion.Genre:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Genre));
-                            break;
                         case ProduitCst.CompoCodeNotion.Classe:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Classe));
-                            break;
                         case ProduitCst.CompoCodeNotion.Nuance:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Nuance));
-                            break;
                         case ProduitCst.CompoCodeNotion.QualiteTraiteInto:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.QualiteTraiteInto));
-                            break;
                         case ProduitCst.CompoCodeNotion.Etiquetage:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Etiquetage));
-                            break;
                         case ProduitCst.CompoCodeNotion.Presentation:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Presentation));
-                            break;
                         case ProduitCst.CompoCodeNotion.ReproductionBovine:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.ReproductionBovine));
-                            break;
                         case ProduitCst.CompoCodeNotion.TypeArticle:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.TypeArticle));
-                            break;
                         case ProduitCst.CompoCodeNotion.Espece:
-                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(ProduitCst.CompoCodeNotion.Espece));
+                            cmd.SetParam(ParametresSQLProduit.CompoCode.TypeElt.ParameterName, EnumHelper.GetDataValue(notion));
                             break;
                     }
 
                     // The reader is disposed before the session decides whether to complete.
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                    using (DataAccessReaderResult reader = ExecuterPourDomaine(cmd))
                     {
                         if (reader.Read())
                         {
                             // The cast to int matches the SELECT 1 / SELECT 0 literal: a matching
                             // row gives 1, so estPresente becomes true, and 0 leaves it false.
-                            estPresente = (((int)reader[0] == 1) ? true : false);
+                            estPresente = (int)reader[0] == 1;
                         }
                     }
                 }
 
-                // Complete runs only when the business result is still successful; otherwise the
-                // session is disposed without it.
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
+                CompleterSiSucces(session, businessResult);
             }
 
             return estPresente;
@@ -121,9 +91,6 @@
         /// <returns>Les éléments qui compose le code.</returns>
         public static List<CompoCodeElement> CompositionCode(BusinessResult businessResult)
         {
-            // Declared outside the loop because it serves as the out target of EnumHelper.Parse on
-            // each row.
-            ProduitCst.CompoCodeNotion typeElt;
             // Created up front so callers receive an empty list, never null, when the domain has
             // no structure rows.
             List<CompoCodeElement> elts = new List<CompoCodeElement>();
@@ -134,41 +101,65 @@
                 // element but the list is not sorted by it.
                 using (DataAccessCommand cmd = session.CreateSqlCommand(@"SELECT Id, NrOrdre, TypeElement, Libelle, NbCaractere FROM GcGestCom.PdxStruc WHERE DomaineId=@DOMAINEID"))
                 {
-                    cmd.SetParam(ParametresSQLCommun.Commun_ObtientParam_DomaineId.ParameterName, GCService.RenvoyerDomaine());
-
-                    using (DataAccessReaderResult reader = cmd.ExecuteReader())
+                    using (DataAccessReaderResult reader = ExecuterPourDomaine(cmd))
                     {
                         while (reader.Read())
                         {
-                            CompoCodeElement elt = new CompoCodeElement();
-                            // Each column is read through LitDataReader with a value of its type
-                            // passed as the last argument: Guid.Empty, 0 or null.
-                            elt.Id = LectureEtConversionDonnees.LitDataReader(reader, "Id", Guid.Empty);
-                            elt.NrOrdre = LectureEtConversionDonnees.LitDataReader(reader, ParametresSQLProduit.CompoCode.NrOrdre.ColumnName, 0);
-                            elt.Libelle = LectureEtConversionDonnees.LitDataReader<string>(reader, ParametresSQLProduit.CompoCode.Libelle.ColumnName, null);
-                            elt.NbCar = LectureEtConversionDonnees.LitDataReader(reader, "NbCaractere", 0);
-                            // The TypeElement text, the same column that CompositionCodeAvecNotion
-                            // filters on with GetDataValue values, is parsed back into a
-                            // CompoCodeNotion.
-                            EnumHelper.Parse(LectureEtConversionDonnees.LitDataReader(reader, "TypeElement", ""), out typeElt);
-                            elt.TypeElt = typeElt;
-
-                            elts.Add(elt);
+                            elts.Add(LireElement(reader));
                         }
                     }
                 }
 
-                // As in CompositionCodeAvecNotion, the session is completed only on a successful
-                // business result.
-                if (businessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
+                CompleterSiSucces(session, businessResult);
             }
 
             // The list holds one element per PdxStruc row of the domain, in the order the reader
             // returned them.
             return elts;
         }
+
+        /// <summary>
+        /// Affecte le domaine courant à la commande puis l'exécute.
+        /// </summary>
+        private static DataAccessReaderResult ExecuterPourDomaine(DataAccessCommand cmd)
+        {
+            // Filtering by domain means the same element type can be present for one domain and
+            // absent for another.
+            cmd.SetParam(ParametresSQLCommun.Commun_ObtientParam_DomaineId.ParameterName, GCService.RenvoyerDomaine());
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Lit l'élément de composition de la ligne courante.
+        /// </summary>
+        private static CompoCodeElement LireElement(DataAccessReaderResult reader)
+        {
+            CompoCodeElement elt = new CompoCodeElement();
+            // Each column is read through LitDataReader with a value of its type passed as the
+            // last argument: Guid.Empty, 0, null or an empty string.
+            elt.Id = LectureEtConversionDonnees.LitDataReader(reader, "Id", Guid.Empty);
+            elt.NrOrdre = LectureEtConversionDonnees.LitDataReader(reader, ParametresSQLProduit.CompoCode.NrOrdre.ColumnName, 0);
+            elt.Libelle = LectureEtConversionDonnees.LitDataReader<string>(reader, ParametresSQLProduit.CompoCode.Libelle.ColumnName, null);
+            elt.NbCar = LectureEtConversionDonnees.LitDataReader(reader, "NbCaractere", 0);
+            // The TypeElement text, the same column that CompositionCodeAvecNotion filters on with
+            // GetDataValue values, is parsed back into a CompoCodeNotion.
+            ProduitCst.CompoCodeNotion typeElt;
+            EnumHelper.Parse(LectureEtConversionDonnees.LitDataReader(reader, "TypeElement", ""), out typeElt);
+            elt.TypeElt = typeElt;
+
+            return elt;
+        }
+
+        /// <summary>
+        /// Complète la session uniquement si le traitement est en succès.
+        /// </summary>
+        private static void CompleterSiSucces(GCDataAccessSession session, BusinessResult businessResult)
+        {
+            // On a failed business result the session is disposed by its owner without Complete.
+            if (businessResult.IsSuccess)
+            {
+                session.Complete();
+            }
+        }
     }
 }
